Person contacts carry name text exactly as it was typed in the source system. Stray spaces end up in the separate prefix, first, middle, last and suffix fields, and a middle name of nothing but spaces is left out of the full name yet still stored in the middle name field. The full name and the separate fields should always describe the same tidy name: no leading or trailing whitespace, single spaces between words, and empty when a part holds only whitespace. This matters for searching, sorting and matching migrated contacts. The occupation title and the preserved source record should stay as they are.

The contact section reads each name attribute twice. The first reading goes through Coalesce, or through WhereIsNotBlank for the middle name, and into PersonNameFormats.FirstMiddleLastSuffix to build fullName. The second reading goes straight from Input.Attributes into Prefix, FirstName, MiddleName, LastName and Suffix with nothing but a fallback to an empty string. The two readings apply different rules to the same text, so one packet can say two different things about one person.

The middle name shows this most plainly. WhereIsNotBlank drops a blank middle name before formatting, and the comment above it says so. The MiddleName field uses only the null-coalescing operator, which replaces null and lets a string of spaces through. A record whose Middle_Name is two spaces therefore has no middle part in its full name and a MiddleName of two spaces in its own field.

The other parts have a quieter form of the same trouble. A First_Name with a space on each side lands in FirstName with both spaces intact. What the formatter does with that padding depends on Coalesce and FormatName, and I would have to check both before claiming anything about the present full name. The separate fields need no such check, because they plainly copy whatever the record holds.

I want one reading of the name that settles its text, with both consumers drawing from it. ReadName takes the person record and returns a small private record, NameParts, holding the five parts as non-null strings. The contact section calls it once and uses the result for the PersonName given to the formatter and for the five packet fields. Agreement then follows from the structure, and nobody has to remember to apply the same treatment in ten places.

The smaller alternative is to trim inside each of the five field assignments. That clears padding from the fields but leaves the formatter working from the untouched attributes, so the two could still drift apart, and the next adjustment would have to be made twice. Another route is to split the formatted full name back into parts, which is worse: once the parts are joined, a two-word last name can no longer be told from a middle name plus a last name.

The cleaning itself is deliberately modest. CleanNamePart splits on whitespace, discards the empty pieces and joins what remains with single spaces. That one step trims the ends, collapses runs inside the part, and turns a whitespace-only value into an empty string. Passing a null separator array to Split makes it use the standard definition of whitespace, so tabs, line breaks and non-breaking spaces pasted from a document are handled along with ordinary spaces. Letter case, hyphens, apostrophes and full stops are left alone, since changing those means guessing how somebody writes their own name.

Take a record with First_Name " Ann ", Middle_Name of two spaces and Last_Name "Lee". Under the present lines FirstName is " Ann ", MiddleName is two spaces and LastName is "Lee", while the formatter gets an empty middle list. Under the new lines FirstName is "Ann", MiddleName is empty and LastName is "Lee", and the formatter is given those same values with the same empty middle list. The full name is then presumably "Ann Lee", though its exact layout remains the formatter's business.

A second case is a Last_Name of "de  la Cruz" with a doubled space. Today LastName keeps the doubled space, so an exact search for the normally spaced name misses it. With the new reading it becomes "de la Cruz" in LastName and in the value handed to the formatter. It stays one last name, because the split only normalises spacing inside a part and never moves a word into another part.

Missing data keeps its present outcome in the separate fields. If Attributes is null, every attribute read yields null, CleanNamePart turns each into an empty string, and the five fields are empty just as they are with the current fallback. I keep the Coalesce calls on the way into PersonName even though the parts can no longer be null. I can't tell from these lines whether it also does something with empty strings that the formatter counts on, and keeping it avoids a question that has nothing to do with this change. The blank filter on the middle name stays for a plainer reason: an empty middle part still has to become an empty list.

Title is filled from Occupation and keeps its current fallback. It is not part of the person's name and never enters the full name, so it cannot disagree with it. The existing comment also says the raw record is serialized as the source content, and I leave that alone, so the text as originally typed can still be looked up there if anyone questions a cleaned value.

A caller will notice that name values lose surplus whitespace, and that is the point of the work. Where contacts from an earlier run are already stored, running again probably refreshes those name fields with the tidy text, since the packet Id does not depend on the name. Anything that matches people by exact name text between old and new output would need checking, although the Id is the sounder key. A few comments have to move with the code: the one about the separate fields should no longer suggest that they fall back independently, and the introduction at the top should say that the name is cleaned once.

A test should convert a record with padded first and last names and a whitespace-only middle name, then check all five fields and the full name together, because their agreement is what is being promised. It should also cover a doubled space inside a last name, a tab between two words, null attributes giving five empty fields, and an already tidy name coming through unchanged. One more check on an Occupation with padding would pin down that Title is still passed through exactly as recorded.

@@ -3,7 +3,8 @@
  * the cached records, and ConvertItemAsync maps one record to a contact packet, a contact-category
  * membership packet and its custom field values. Each kind is emitted only when its own include
  * switch is enabled. All three share the Id taken from the record, so the contact and membership
- * packets refer to the same person.
+ * packets refer to the same person. The contact's name is cleaned once, and both its full name and
+ * its separate name fields are taken from that cleaned name.
  */
 using System.Collections.Immutable;
 using UniversalMigrator;
@@ -35,6 +36,18 @@
         init;
     }
     #endregion
+    /// <summary>
+    /// The parts of a person's name after cleaning. A part that is missing or blank in the record
+    /// is an empty string.
+    /// </summary>
+    private sealed record NameParts
+    {
+        public required string Prefix { get; init; }
+        public required string First { get; init; }
+        public required string Middle { get; init; }
+        public required string Last { get; init; }
+        public required string Suffix { get; init; }
+    }
     protected override async IAsyncEnumerable<object> ConvertItemAsync(PersonJson Input,QueryExtractorInputContext InputContext)
     {
         var Id = GetId(Input);
@@ -42,28 +55,30 @@
         // and leaves the others unaffected.
         if(Include_Contact.IsEnabled(false))
         {
-            // The middle name is wrapped in a one-element array and filtered for blanks, so a null
-            // or blank middle name gives an empty middle list instead of an empty part.
+            // Every name below comes from this one cleaned reading of the record, so the full name
+            // and the separate name fields always describe the same name.
+            var name = ReadName(Input);
+            // The middle name is wrapped in a one-element array and filtered for blanks, so an
+            // empty middle name gives an empty middle list instead of an empty part.
             var fullName = PersonNameFormats.FirstMiddleLastSuffix.FormatName(new PersonName() {
-                First = (Input.Attributes?.First_Name).Coalesce(),
-                Middle = new string?[] { Input.Attributes?.Middle_Name }.WhereIsNotBlank().ToImmutableArray(),
-                Last = (Input.Attributes?.Last_Name).Coalesce(),
-                Prefix = (Input.Attributes?.Name_Prefix).Coalesce(),
-                Suffix = (Input.Attributes?.Name_Suffix).Coalesce()
+                First = name.First.Coalesce(),
+                Middle = new string?[] { name.Middle }.WhereIsNotBlank().ToImmutableArray(),
+                Last = name.Last.Coalesce(),
+                Prefix = name.Prefix.Coalesce(),
+                Suffix = name.Suffix.Coalesce()
             });
-            // The separate name fields fall back to empty strings when attributes are missing,
-            // while FullName comes from the formatter above; the raw record is serialized as the
-            // source content.
+            // The separate name fields hold the same cleaned parts that the formatter above was
+            // given; the raw record is serialized as the source content.
             Frame<ContactPacket> contact = new Frame<ContactPacket>() {
                 Original = {
                     Id = Id,
                     Kind = ContactPacketKind.Person,
                     FullName = fullName,
-                    Prefix = Input.Attributes?.Name_Prefix ?? "",
-                    FirstName = Input.Attributes?.First_Name ?? "",
-                    MiddleName = Input.Attributes?.Middle_Name ?? "",
-                    LastName = Input.Attributes?.Last_Name ?? "",
-                    Suffix = Input.Attributes?.Name_Suffix ?? "",
+                    Prefix = name.Prefix,
+                    FirstName = name.First,
+                    MiddleName = name.Middle,
+                    LastName = name.Last,
+                    Suffix = name.Suffix,
                     Title = Input.Attributes?.Occupation ?? ""
                 },
                 Source = {
@@ -104,4 +119,27 @@
     /// The cache itself is the async sequence of person records to convert.
     /// </summary>
     protected override IAsyncEnumerable<PersonJson> GetItemsAsync(CancellationToken Token) => Cache;
+    /// <summary>
+    /// Reads the name of a person record with every part cleaned. A record without attributes
+    /// gives a name whose parts are all empty.
+    /// </summary>
+    private static NameParts ReadName(PersonJson Input)
+    {
+        return new NameParts() {
+            Prefix = CleanNamePart(Input.Attributes?.Name_Prefix),
+            First = CleanNamePart(Input.Attributes?.First_Name),
+            Middle = CleanNamePart(Input.Attributes?.Middle_Name),
+            Last = CleanNamePart(Input.Attributes?.Last_Name),
+            Suffix = CleanNamePart(Input.Attributes?.Name_Suffix)
+        };
+    }
+    /// <summary>
+    /// Trims a name part and reduces each run of whitespace inside it to a single space.
+    /// </summary>
+    private static string CleanNamePart(string? Value)
+    {
+        // A null separator array makes Split break on every kind of whitespace.
+        var words = (Value ?? "").Split((char[]?)null,StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(' ',words);
+    }
 }
